Keys that this settings model excludes from automatic key-value notifications are only announced when the class raises the will-change and did-change pair itself. Code that changes several such values at once, for example by writing straight to the underlying settings, has no shared way to announce them, so bound controls can keep showing old values. Provide one call that performs an update and announces a chosen group of these keys around it. The pairs must stay balanced if the update fails, nested groups must not announce a key twice, and automatically announced keys must be refused.

The model opts a set of property keys out of automatic key-value observing. When the runtime asks automaticallyNotifiesObserversForKey: about one of them, the answer is false, and from then on the header comment is literally true: observers hear of a change only when the class raises the will-change and did-change notifications itself. This part of the class decides who has to speak, but gives nobody a means of speaking for more than one key.

That matters because the model is built around a DataSourceSettings object that the caller hands to its constructor, and the Mac client binds controls to the model by key, for instance a button's value to "selectedDataEntryMode". Whoever holds the settings object can change it without passing through a property setter. Bound controls then hear nothing and keep the old value. The individual setters probably raise their own pairs, but that does not help a write that goes around them.

I want one instance method, UpdateManuallyNotifiedKeys, that takes the update as an Action and the affected keys as a params array. It raises WillChangeValue for each key, runs the update, then raises DidChangeValue for each key. Taking the update as a delegate matters: an observer that asks for the old value gets it captured at will-change time, so a method called only after the values have moved would report the new value as the old one.

The obvious alternative is to switch automatic notification back on for these keys. The comment on manuallyNotifiedKeys already warns that observers can then receive duplicates if a setter also raises by hand, and it would still do nothing for writes that bypass the setters, since automatic notification hooks the accessors. A pair of begin and end methods is another option, but it leaves the balancing to every caller, and an unbalanced will-change is exactly the mistake I want to make impossible. I also leave out a variant that announces every manual key: the caller knows what it touched, and naming the keys keeps observers from refreshing for nothing.

The method only makes sense for keys that are not announced automatically, so it asks AutomaticallyNotifiesObserversForKey about each one first. Reusing that answer instead of writing a second membership test means the two can never disagree. A key that gets true causes an ArgumentException, and the whole list is checked before the first WillChangeValue, so a refused call neither runs the update nor disturbs an observer. It also catches a misspelled key, because the static method answers true for anything it does not know.

Failure inside the update needs care. Some values may already have changed when the exception leaves the delegate, and the will-change calls are already out. I keep the opened keys on a stack and close them in a finally block, so every key that was opened gets its did-change and observers read whatever the value now is. The exception itself still reaches the caller. Popping the stack closes the keys in reverse order, which is the nesting that key-value observing expects for several keys.

Nested calls are the other case. A helper that updates two values in a group may be called from a larger update that already covers one of them. The instance set keysInGroupUpdate records which keys are open, and the inner call skips those, leaving the outer call to announce them once at the end. The same test takes care of a key that is passed twice in one call. Each key leaves the set just before its DidChangeValue, so an observer that reacts by starting a fresh group for that key gets a proper pair of its own.

As an example, assume "selectedDataEntryMode" is among the manual keys, which still has to be checked. Today the runtime gets false for it, a direct write to the settings raises nothing, and the bound button stays as it was. With the new method and that key, the button's binding sees one will-change, the write, and one did-change. If instead the key turns out to be automatic, the call throws with the text "The key is announced automatically: selectedDataEntryMode" and the write does not happen.

There is one limit that I want in the documentation comment. If the delegate goes through a setter that raises its own pair, the setter's notification still goes out and observers hear twice. Suppressing that would mean intercepting WillChangeValue and DidChangeValue for the whole model, which is a much bigger change in behaviour than this need justifies. The comment therefore says that the update should write past such setters.

The answers given to the runtime do not change, so existing bindings behave as before. Tests should use a recording observer and pin down one notification per key with the right old and new values, a single notification for a repeated key and for a key shared by nested calls, did-change still arriving when the delegate throws, and a mixed list with one automatic key raising nothing and leaving the delegate uncalled.

@@ -4,9 +4,11 @@
  * automaticallyNotifiesObserversForKey:, so the runtime calls it with a key name. It answers false
  * when the key is in either of two key collections and true otherwise. For every key that gets
  * false, observers hear of changes only when the class raises the will-change and did-change
- * notifications itself.
+ * notifications itself. UpdateManuallyNotifiedKeys raises both for a group of such keys around a
+ * single update, for code that changes several values without going through their setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using Daldevel.RemoteDesktopManager;
@@ -18,7 +20,8 @@
 		/// Keys that always opt out of automatic notification, each resolved once through
 		/// EncodedStrings.Get when the type is initialized. Removing an entry turns automatic
 		/// notification back on for that key. That can make observers receive duplicate
-		/// notifications if the setter also raises them by hand.
+		/// notifications if the setter also raises them by hand. It also makes
+		/// UpdateManuallyNotifiedKeys refuse the key, unless manualNotificationKeys holds it.
 		/// </summary>
 		private static readonly string[] manuallyNotifiedKeys =
 		{
@@ -60,8 +63,15 @@
 		};
 
 		/// <summary>
+		/// Keys that a running UpdateManuallyNotifiedKeys call has opened with a will-change and not
+		/// yet closed. A nested call leaves these to the call that opened them.
+		/// </summary>
+		private readonly HashSet<string> keysInGroupUpdate = new HashSet<string>();
+
+		/// <summary>
 		/// Exported as a class method, so the runtime may ask once per key and reuse the answer.
-		/// The result should stay stable for a given key.
+		/// The result should stay stable for a given key. UpdateManuallyNotifiedKeys relies on the
+		/// same answer to decide which keys it may announce.
 		/// </summary>
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static bool AutomaticallyNotifiesObserversForKey(string key)
@@ -86,5 +96,59 @@
 			// runtime's default automatic notification.
 			return true;
 		}
+
+		/// <summary>
+		/// Runs the update with a will-change raised before it and a did-change after it for each of
+		/// the given keys, even when the update throws. Every key must be one that is not announced
+		/// automatically. The update should write past setters that raise the notifications by hand,
+		/// otherwise observers hear of those keys twice.
+		/// </summary>
+		public void UpdateManuallyNotifiedKeys(Action update, params string[] keys)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+			if (keys == null)
+			{
+				throw new ArgumentNullException(nameof(keys));
+			}
+
+			// All keys are checked before anything is raised, so a refused call reaches no observer.
+			foreach (string key in keys)
+			{
+				if (AutomaticallyNotifiesObserversForKey(key))
+				{
+					throw new ArgumentException("The key is announced automatically: " + key, nameof(keys));
+				}
+			}
+
+			Stack<string> openedKeys = new Stack<string>();
+			try
+			{
+				foreach (string key in keys)
+				{
+					// Already open in an outer call, or listed twice in this one.
+					if (keysInGroupUpdate.Contains(key))
+					{
+						continue;
+					}
+					WillChangeValue(key);
+					keysInGroupUpdate.Add(key);
+					openedKeys.Push(key);
+				}
+				update();
+			}
+			finally
+			{
+				// Closed in reverse order, so that the pairs nest.
+				while (openedKeys.Count > 0)
+				{
+					string key = openedKeys.Pop();
+					keysInGroupUpdate.Remove(key);
+					DidChangeValue(key);
+				}
+			}
+		}
 	}
 }
